The Rnd function in complex mode spells out its rounding rule separately for the real part, the imaginary part and a plain real value. State the rule once, so that a later adjustment cannot leave the cases disagreeing. Every rounded result must stay as it is today.

FUNC_RND_FUNC rounds in three places. When IsReallyComplex is true, it rounds the real and imaginary parts separately and passes them to CreateComplex; otherwise it rounds DecimalData directly. All three calls carry the same digitF2 and the same MidpointRounding.AwayFromZero. That last argument is the fragile one: if it were dropped from a single call, the code would still compile, and Math.Round would fall back to rounding halves to even for that case only. The explanation is scattered too, with the midpoint rule described in the complex branch and the 0 to 15 digit limit in the real one, although both apply to every call.

I want one private helper that takes a double and a digit count and returns the rounded double. The existing comment already says the rounding works on a double, so that type fits DecimalData. I considered having the helper build the NumDecimal as well, but keeping NumDecimal.Create in the branches leaves the helper purely about rounding and leaves visible what each branch stores. Merging the branches is not attractive either: a real value deliberately ends up as a plain NumDecimal, and treating it as a complex number with a zero imaginary part would change that.

For 2.5 - 1.5i with 0 digits, the present calls give 3 and -2, so the result is 3 - 2i; the helper receives the same two values and returns the same pair. For a real 0.125 with 2 digits, both forms give 0.13, where rounding to even would give 0.12. A digit count outside 0 to 15 still makes Math.Round throw, because I add no check of my own, and the early false return when the arguments cannot be read is untouched.

Tests should pin down those two inputs, plus a negative real half such as -2.5 with 0 digits giving -3, and should confirm that a real input still produces a NumDecimal. The comments on the midpoint rule and the digit limit belong beside the helper.

@@ -359,19 +359,16 @@
 			// 1.5i with 0 digits becomes 3 - 2i, since both halves round away from zero.
 			if (SMathBasicComplex.IsReallyComplex(valueF1))
 			{
-				// Math.Round is told to round halves away from zero, so 0.125 rounded to 2
-				// digits gives 0.13.
 				resultData = NumComplex.CreateComplex(
-					NumDecimal.Create(System.Math.Round(valueF1.Real.DecimalData, digitF2, System.MidpointRounding.AwayFromZero)),
-					NumDecimal.Create(System.Math.Round(valueF1.Imaginary.DecimalData, digitF2, System.MidpointRounding.AwayFromZero))
+					NumDecimal.Create(RoundHalfAwayFromZero(valueF1.Real.DecimalData, digitF2)),
+					NumDecimal.Create(RoundHalfAwayFromZero(valueF1.Imaginary.DecimalData, digitF2))
 				);
 			}
 			else
 			{
 				// A real value is rounded as a whole and stored as a plain NumDecimal, not wrapped
-				// in NumComplex. Math.Round on a double accepts only 0 to 15 digits, so digitF2
-				// must stay in that range.
-				resultData = NumDecimal.Create(System.Math.Round(valueF1.DecimalData, digitF2, System.MidpointRounding.AwayFromZero));
+				// in NumComplex.
+				resultData = NumDecimal.Create(RoundHalfAwayFromZero(valueF1.DecimalData, digitF2));
 			}
 			// The result is set only on this path, and the true return tells the caller that it
 			// succeeded.
@@ -379,6 +376,15 @@
 			return true;
 		}
 
+		//値を指定桁で四捨五入する処理
+		private static double RoundHalfAwayFromZero(double value, int digits)
+		{
+			// Math.Round is told to round halves away from zero, so 0.125 rounded to 2 digits
+			// gives 0.13. On a double it accepts only 0 to 15 digits, so digits must stay in
+			// that range.
+			return System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
+		}
+
 		#endregion FUNC_*
 
 		//================================================================================
